When the settings form opens with an empty templates or names list, nothing says why. The folder may be missing, for example because the root folder or subject ID points somewhere wrong, or it may simply hold no .docx files. Likewise, pressing Edit with no row selected, or on a file Word cannot open, leaves no record of which file was involved. Both cases should leave a diagnostic trace, and the form's visible behaviour should stay as it is.

SetFiles clears the grid. When Directory.Exists(folder) is false it returns at once, and otherwise it adds one row per "*.docx" file through SetGridView. An empty grid can therefore come from two very different causes, a wrong or missing folder or a folder with no documents, and the user sees the same blank list for both. The folder path is built from two settings read from the database, so a bad value there is a likely cause. Nothing records the path that was actually checked. EditDocument has the same gap. It returns silently when CurrentRow is null. When it does open a file, a failure inside Documents.Open surfaces only as an interop exception, with no note of which title and path the form passed.

I want to write to System.Diagnostics.Trace rather than show message boxes. A dialog would change what the user sees, and the goal is only to make these states diagnosable. Trace costs nothing when no listener is attached. I write it fully qualified, the way the file already names System.Reflection.Missing.Value, so no new import is needed. Each message starts with "Form_Settings:", and the SetFiles and empty-selection messages name the grid through dgv.Name, so output from the templates grid and the names grid can be told apart.

In SetFiles I keep the result of Directory.GetFiles in a local array so I can report its Length after the loop. The count is the number of files found, not dgv.Rows.Count, because that count could include the grid's new-row placeholder. In EditDocument I log the empty-selection return and the title and path about to be opened. I wrap the Open call in a try/catch that logs the message and then rethrows with a bare throw. Callers and the button handlers therefore still get exactly the exception they get today, with its stack intact. The OldWordName and OldTitleName assignments still run only after a successful Open. If the current row is the blank new row, title and filename are null. String concatenation copes with that, so the log line cannot itself throw.

Here are two examples. First, SetFiles is called with dataGridView1 and a folder ending in \templates that does not exist. Today the grid is emptied and nothing else happens. With the change the grid is still emptied, and the trace output gets "Form_Settings: folder not found for dataGridView1: " followed by that path. Second, the names folder holds two .docx files. Today two rows appear. With the change the same two rows appear, and a line reports "2 file(s) found" for dataGridView2 together with the folder.

No comment needs rewriting except the one in SetFiles, which I extend to mention the trace line for a missing folder. A test could attach a listener to Trace.Listeners, open the form against a non-existent folder, and assert that the grid is empty and that a "folder not found" message naming that folder was written. A second case with a populated folder should check that the row count and the reported file count agree.

@@ -45,16 +45,19 @@
         private void SetFiles(DataGridView dgv, string folder)
         {
             // Clearing first means a reload never keeps old rows; a missing folder leaves the grid
-            // empty.
+            // empty and is written to the trace output, so it can be told apart from an empty folder.
             dgv.Rows.Clear();
             if (!Directory.Exists(folder))
             {
+                System.Diagnostics.Trace.WriteLine("Form_Settings: folder not found for " + dgv.Name + ": " + folder);
                 return;
             }
-            foreach (string f in Directory.GetFiles(folder, "*.docx"))
+            string[] files = Directory.GetFiles(folder, "*.docx");
+            foreach (string f in files)
             {
                 SetGridView(dgv, Path.GetFileNameWithoutExtension(f), f);
             }
+            System.Diagnostics.Trace.WriteLine("Form_Settings: " + files.Length + " file(s) found for " + dgv.Name + " in " + folder);
         }
 
         /// <summary>
@@ -102,15 +105,26 @@
         {
             if (dgv.CurrentRow == null)
             {
+                System.Diagnostics.Trace.WriteLine("Form_Settings: edit requested on " + dgv.Name + " with no row selected");
                 return;
             }
             string title = (string)dgv.CurrentRow.Cells[0].Value;
             // Kept as object because Documents.Open takes the file name by ref.
             object filename = dgv.CurrentRow.Cells[1].Value;
 
-            Globals.ThisAddIn.Application.Documents.Open(ref filename, ref MISSING, ref MISSING, ref MISSING,
-                ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING,
-                ref MISSING, ref MISSING, ref MISSING);
+            System.Diagnostics.Trace.WriteLine("Form_Settings: opening '" + title + "' from " + filename);
+            try
+            {
+                Globals.ThisAddIn.Application.Documents.Open(ref filename, ref MISSING, ref MISSING, ref MISSING,
+                    ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING,
+                    ref MISSING, ref MISSING, ref MISSING);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged so callers see the same exception as before.
+                System.Diagnostics.Trace.WriteLine("Form_Settings: failed to open " + filename + ": " + ex.Message);
+                throw;
+            }
 
             Globals.ThisAddIn.OldWordName = (string)filename;
             Globals.ThisAddIn.OldTitleName = title;
